The numeric guards take a `paramName` argument but ignore it. `Guard.ForMinValue(2, 5, "idade")` throws the same generic "O valor informado precisa ser maior ou igual a 5" as a call without a name. `ForMaxValue` and `ForRange` cannot take a name at all. The string guards already name the offending parameter, so range failures are much harder to trace back to a field.

When a name is supplied, the minimum, maximum and range checks should report it. Calls without a name must keep producing exactly today's messages, and every existing call must still compile.

Both `ForMinValue` overloads, for `int` and for `decimal`, declare an optional `string paramName = null`. Their bodies never read it. When `value < minValue` they throw a `BrirerexException` built from the interpolated string "O valor informado precisa ser maior ou igual a {minValue}". Passing a name is therefore silently discarded. A caller who writes `ForMinValue(quantidade, 1, "quantidade")` reasonably expects the message to mention "quantidade", and it never does. That is the defect: the parameter promises something the method does not deliver.

The `ForMaxValue` overloads have a related gap. They take only `value` and `maxValue`, so there is no way to pass a name. The two `ForRange` overloads are built from those two checks, calling `ForMinValue(value, minValue)` and then `ForMaxValue(value, maxValue)`. They also have no name to forward, so a range failure always reads as a generic message about "o valor informado".

The string guards in the same class handle this properly. `ForNullOrEmpty`, `ForMinStringLength` and `ForMaxStringLength` all start from a generic message. If `paramName != null` they switch to a format constant that puts the name first, for example "O comprimento do parâmetro {0} é menor do que {1} caracteres." I want the numeric guards to behave the same way. A caller who already knows how to get a named message from the string checks should get one from the numeric checks with the same argument.

I will follow that established shape instead of inventing a new one. That means public format constants next to the existing ones, then a local `msg` that starts as the generic text and is replaced when `paramName` is not null. For the minimum there are two formats.

- `MinValueDefaultErrorMessageFormat` is "O valor informado precisa ser maior ou igual a {0}".
- `MinValueParamErrorMessageFormat` is "O valor do parâmetro {0} precisa ser maior ou igual a {1}".

The maximum gets the matching pair with "menor ou igual". Unlike the string guards, the generic text here already contains the bound. So both variants are formats, and the existing pattern of one fixed `...DefaultErrorMessage` text does not fit. Naming them `Default` and `Param` keeps them distinct and describes what each is for.

One alternative is to simply append the name to the existing interpolated strings inside each method. That would duplicate the Portuguese wording in four places. Tests could not compare against the texts the way they already compare against `Guard.NullOrEmptyDefaultErrorMessage` and `Guard.MaxStringLengthDefaultErrorMessage`.

Another option is to add an `errorMessage` override as the string guards have. That would be a separate feature. The defect is only that the name is ignored, so I leave custom messages out of this change.

The unnamed message must not change by even a character. The present code uses `$"...{minValue}"`, which formats the bound with the current culture. `string.Format(MinValueDefaultErrorMessageFormat, minValue)` also formats its argument with the current culture. So a decimal bound such as 1.5 renders the same way under both the old and the new lines, including the decimal separator of a Portuguese culture. The generic format reproduces the old wording exactly, with no trailing period, so callers and tests that match on the current text keep passing.

`ForMaxValue(int, int)` and `ForMaxValue(decimal, decimal)` gain an optional trailing `string paramName = null`. That is source compatible: every two-argument call still binds to the same overload. Overload resolution between the `int` and `decimal` versions is unaffected, because the new parameter sits in the same position in both. `ForMinValue` already had this shape alongside its `decimal` sibling without ambiguity.

Both `ForRange` overloads gain the same optional `paramName` and pass it to both inner calls. A failure on either side then carries the name. `ForRange(5, 1, 5)` still resolves to the `int` overload and still passes, because both bounds are inclusive.

The order inside `ForRange` stays as it is: minimum first, then maximum. The summary stating that `ForRange(0, 1, 10)` throws the minimum message remains true. The comment about `minValue` exceeding `maxValue` also stays accurate. With inverted bounds every value still fails one of the two checks. I do not change that behaviour, since some callers may rely on it failing rather than silently passing.

Two examples show the difference.

- `Guard.ForMinValue(2, 5, "idade")` today throws "O valor informado precisa ser maior ou igual a 5". With the new lines it throws "O valor do parâmetro idade precisa ser maior ou igual a 5".
- `Guard.ForRange(12, 1, 10, "quantidade")` cannot be written today. Once it exists, the maximum check throws "O valor do parâmetro quantidade precisa ser menor ou igual a 10".
- `Guard.ForRange(12, 1, 10)` without a name still throws "O valor informado precisa ser menor ou igual a 10", as it does now.

There are a few edge cases. As in the string guards, only `null` counts as no name. An empty `paramName` switches to the named format and produces a double space where the name would go. That matches how `ForNullOrEmpty` treats an empty name, and I keep it consistent instead of adding a special case in one family only. A bound equal to the value still passes everywhere, because the comparisons `value < minValue` and `value > maxValue` are untouched. `ForNull` and the string guards are not involved.

The three parameter services call `Guard.ForNull` with an explicit message, and that method is not touched. The existing unit tests call `ForRange` and the string guards without names, so their expectations hold.

Tests should pin the following down:

- The unnamed minimum and maximum messages equal `string.Format` of the default constants with the bound.
- A named call to each of `ForMinValue`, `ForMaxValue` and `ForRange`, for both `int` and `decimal`, produces the parameter-format text.
- `ForRange` with a named value below the minimum reports the minimum message, not the maximum one.
- A value exactly on either bound still does not throw.

@@ -16,6 +16,12 @@
 
         public const string MaxStringLengthDefaultErrorMessage = "O comprimento do valor informado é maior que o permitido.";
         public const string MaxStringLengthDefaultErrorMessageFormat = "O comprimento do parâmetro {0} é maior do que {1} caracteres.";
+
+        public const string MinValueDefaultErrorMessageFormat = "O valor informado precisa ser maior ou igual a {0}";
+        public const string MinValueParamErrorMessageFormat = "O valor do parâmetro {0} precisa ser maior ou igual a {1}";
+
+        public const string MaxValueDefaultErrorMessageFormat = "O valor informado precisa ser menor ou igual a {0}";
+        public const string MaxValueParamErrorMessageFormat = "O valor do parâmetro {0} precisa ser menor ou igual a {1}";
 
         /// <summary>
         /// Message priority: errorMessage, then the format with paramName, then the generic text.
@@ -90,7 +96,12 @@
         {
             if (value < minValue)
             {
-                throw new BrirerexException($"O valor informado precisa ser maior ou igual a {minValue}");
+                var msg = string.Format(MinValueDefaultErrorMessageFormat, minValue);
+                if (paramName != null)
+                {
+                    msg = string.Format(MinValueParamErrorMessageFormat, paramName, minValue);
+                }
+                throw new BrirerexException(msg);
             }
         }
 
@@ -101,27 +112,44 @@
         {
             if (value < minValue)
             {
-                throw new BrirerexException($"O valor informado precisa ser maior ou igual a {minValue}");
+                var msg = string.Format(MinValueDefaultErrorMessageFormat, minValue);
+                if (paramName != null)
+                {
+                    msg = string.Format(MinValueParamErrorMessageFormat, paramName, minValue);
+                }
+                throw new BrirerexException(msg);
             }
         }
 
         public static void ForMaxValue(
             int value,
-            int maxValue)
+            int maxValue,
+            string paramName = null)
         {
             if (value > maxValue)
             {
-                throw new BrirerexException($"O valor informado precisa ser menor ou igual a {maxValue}");
+                var msg = string.Format(MaxValueDefaultErrorMessageFormat, maxValue);
+                if (paramName != null)
+                {
+                    msg = string.Format(MaxValueParamErrorMessageFormat, paramName, maxValue);
+                }
+                throw new BrirerexException(msg);
             }
         }
 
         public static void ForMaxValue(
             decimal value,
-            decimal maxValue)
+            decimal maxValue,
+            string paramName = null)
         {
             if (value > maxValue)
             {
-                throw new BrirerexException($"O valor informado precisa ser menor ou igual a {maxValue}");
+                var msg = string.Format(MaxValueDefaultErrorMessageFormat, maxValue);
+                if (paramName != null)
+                {
+                    msg = string.Format(MaxValueParamErrorMessageFormat, paramName, maxValue);
+                }
+                throw new BrirerexException(msg);
             }
         }
 
@@ -132,20 +160,22 @@
         public static void ForRange(
             decimal value,
             decimal minValue,
-            decimal maxValue)
+            decimal maxValue,
+            string paramName = null)
         {
             // If minValue exceeds maxValue no value can pass both checks.
-            ForMinValue(value, minValue);
-            ForMaxValue(value, maxValue);
+            ForMinValue(value, minValue, paramName);
+            ForMaxValue(value, maxValue, paramName);
         }
 
         public static void ForRange(
             int value,
             int minValue,
-            int maxValue)
+            int maxValue,
+            string paramName = null)
         {
-            ForMinValue(value, minValue);
-            ForMaxValue(value, maxValue);
+            ForMinValue(value, minValue, paramName);
+            ForMaxValue(value, maxValue, paramName);
         }
 
         /// <summary>
